When the color link lookup is rebuilt, items without a name are left out and a different item sharing a name pushes out the earlier one, all silently. Developers running debug builds should be told which items were affected, because otherwise a failed or wrong lookup is hard to trace. Lookup results must stay the same.

UpdateHash fills a fresh Hashtable from the first _size entries of _buffer. An item whose Name is null fails the outer test and is passed over, and an item whose Name is already a key takes the place of the one stored before. Both rules are deliberate and the comments say so, but nothing records when they apply. Someone who later gets no link, or an unexpected one, for a name has to step through the loop to learn why.

The loop is the right place to report this, because only there are the index, the name and the displaced item all at hand. Once the table is built, a dropped item leaves no trace in it. I use Debug from System.Diagnostics, which needs one more using directive. Its methods are conditional on the DEBUG symbol, so a build without it drops the calls along with their message strings and the reference comparison. Throwing would be wrong, since callers may well depend on the present tolerance.

Take three items: two distinct links both named "Red", then one with a null Name. Today the table ends up with a single entry, "Red" pointing to the second link, and no output. With the change the table is identical, but a debug build writes that the item at index 1 replaces an earlier item named 'Red', and that the item at index 2 has no name and is left out of the lookup. If the very same link sits at indexes 0 and 1, replacing it loses nothing, so I compare references and stay quiet in that case.

The comparison has to happen before the assignment, otherwise it would always find the new item. A null entry in the list still throws at tmp.Name as it does now, and rebuilding an unchanged list repeats the messages. A test can attach a trace listener in a debug build and check the two messages with their indexes, the silence for a repeated reference and for distinct names, and that the later link still wins.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 
 namespace Xceed.Pdf.Utils.Resources
 {
@@ -226,19 +227,32 @@
 			_size = 0;
 		}
 
+		/// <summary>
+		/// Rebuilds the name lookup from the current items. Debug builds report each item that is
+		/// left out for want of a name, and each one that displaces a different item.
+		/// </summary>
 		internal void UpdateHash()
 		{
 			_hash = new Hashtable( 25 );
 			for( int o=0; o<_size; o++ )
 			{
 				ColorLink tmp = _buffer[o];
-				// Items with a null Name are skipped, since Hashtable rejects null keys.
+				// Items with a null Name are skipped and reported, since Hashtable rejects null keys.
 				if( tmp.Name != null ) {
 					// For a repeated name, the later item overwrites the earlier one.
 					if( !_hash.ContainsKey( tmp.Name ) )
 						_hash.Add( tmp.Name , tmp );
 					else
+					{
+						// The same link listed twice loses nothing, so only a different one is reported.
+						Debug.WriteLineIf( !Object.ReferenceEquals( _hash[ tmp.Name ] , tmp ) ,
+							"ColorLinkCollection.UpdateHash: item at index " + o + " replaces an earlier item named '" + tmp.Name + "'." );
 						_hash[ tmp.Name ] = tmp;
+					}
+				}
+				else
+				{
+					Debug.WriteLine( "ColorLinkCollection.UpdateHash: item at index " + o + " has no name and is left out of the lookup." );
 				}
 			}
 		}
